The cart's totals go stale in a bound view. When a seat is added to or removed from the cart, or a seat's selected ticket type changes, the sums come out different on the next read, but the cart never says so, and the view keeps the old figures unless some other code remembers to refresh it. The cart should announce all its totals whenever its seats or their selections change, including when the whole seat collection is replaced, which should itself be announced. While any seat has no selected option, nothing should be announced for the totals.

The totals on the cart are computed on demand. The comment on TotalTicketPrice says so directly: it sums on every read and raises no notification itself, like the other totals. Reading is therefore always right, and the weak side is telling anyone to read again. A binding reads once, then waits for PropertyChanged, and a change in the seats never makes the cart raise it for these sums.

The cause sits in two places. ShoppingCartSeatModels is a plain auto-property, so the cart neither notices a new collection being assigned nor listens to the one it holds. The seat does its part: the SelectedTicketTypePriceModel setter stores the new option and raises SelectedTicketTypePriceChanged when it differs from the current one. The cart, however, never subscribes to that event. The only total it announces is TotalPormoPrice, next to PormoPrice, which has nothing to do with seats coming and going.

Take an empty cart bound to a view, showing a TotalTicketPrice of 0. A seat whose selected option has a TicketTypePrice of 40 is added. Under the present lines a fresh read gives 40, but no PropertyChanged is raised for TotalTicketPrice, so the view stays at 0. Switching that seat to an option priced 25 makes a fresh read give 25, the seat raises its own event, and the cart is still silent. With the new lines both steps raise PropertyChanged for the total, and the view re-reads 40 and then 25.

The shopping cart view model already subscribes to SelectedTicketTypePriceChanged on the seats it builds, and it probably refreshes something from there. I don't want to lean on that. Every piece of code that touches the seats would have to remember the same refresh, and the object that owns both the seats and the sums is the natural one to do it. If the view model does raise some of these notifications too, a second one only causes another read of the same value.

I turn ShoppingCartSeatModels into a property with a backing field, because its setter is the one point every collection passes through, whatever code assigns it. The setter lets go of the old collection's CollectionChanged, takes on the new one's, hooks up the seats and then announces. Hooking only a collection created at construction would miss an assigned replacement, and the public setter permits exactly that. Since a replaced list would otherwise leave the seat list and the totals disagreeing on screen, the setter also raises PropertyChanged for ShoppingCartSeatModels.

For the individual seats, the tempting route is to use NewItems and OldItems from the collection's event arguments. That breaks on Clear, because ObservableCollection reports it as a reset with no old items, and the cart would stay attached to seats it no longer holds. So I keep a private list of the seats being listened to. On any collection change the cart detaches from everything in that list, refills it from the current collection and attaches again. Add, remove, replace, move and reset all take the same path.

Rewiring every seat on each change does more work than strictly needed, but a cart holds the seats of one order, so the count is small and the simpler code is worth it. If the same seat instance appears twice in the collection, it is attached twice and detached twice, so nothing is left over. The price is a repeated notification for that seat, which is harmless because the totals are recomputed on each read.

The delicate part is a seat without a selected option. The totals require a non-null option on every seat before they are read. Today a seat can sit in the cart for a moment without one, as long as nobody reads the sums. If the cart announced totals at that moment, it would invite a binding to read and run into a null reference that does not happen now. So RaiseTotalsChanged returns early while any seat's SelectedTicketTypePriceModel is null.

I considered counting such a seat as zero instead. That would make the sums always readable, but it would also show an amount lower than the order really costs, and it would change what a direct read does, which nobody needs here. Holding the announcement back loses nothing lasting: once the last missing selection is made, the seat raises its event, the cart finds every seat complete, and all totals are announced. If a view clears a selection, the last complete figure stays until a new option is chosen.

Assigning null to ShoppingCartSeatModels is accepted today, so I keep it accepted. The setter checks for null before detaching and before attaching, WatchSeats ends up with an empty list, and RaiseTotalsChanged treats a missing collection as nothing to announce. Assigning the same collection again does nothing at all, in line with the other setters that only act on a real change.

The order inside the seat's setter matters now. The field is stored before the event goes out, so when the cart's handler runs, the sums already see the new option. That is correct as it stands and I leave the code alone, but I add a sentence to its comment, since swapping those two steps would quietly make the cart announce old figures. The null event arguments are no trouble, because my handler does not look at them. The header comment and the one on TotalTicketPrice also need new wording, as both describe a cart that stays silent.

There is one limit I leave in place. If code changes a price inside an option that is already selected, the seat's setter is not involved and no event fires, so the cart cannot know. Whether the option type reports its own changes still has to be checked, and building on a guess about it would be wrong. The header comment says plainly that such changes are not observed, so whoever makes them still has to raise the notifications.

The existing tests assert TotalPrice and TotalPormoPrice at 37 + 37 + 25 + 37, which is 136, and those reads do not change. New tests should record the names raised through PropertyChanged. They should cover adding a seat, removing one, clearing the cart, switching a selection, and replacing the collection, each expecting all five totals. Two more are worth having: a removed or cleared seat that changes its selection afterwards must raise nothing on the cart, and a seat added without an option must raise no totals until its option is set.

@@ -2,12 +2,15 @@
  * Holds the seats chosen for one schedule's ticket order and totals their prices for a bindable
  * view. Each seat keeps its list of ticket-type price options and one selected option, and reports
  * a change of that selection through a plain event rather than property notifications. The cart's
- * total properties recompute on every read by summing over the seats' selected options, so a view
- * sees new totals only when something raises change notifications for those properties.
+ * total properties recompute on every read by summing over the seats' selected options. The cart
+ * listens to its seat collection and to each seat in it, and raises change notifications for all
+ * totals when seats come or go or a selection changes. A price changed inside an option that is
+ * already selected is not observed; whoever changes it still has to raise the notifications.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using SolnoVo.Contract.Models.Ticket;
 using GalaSoft.MvvmLight;
@@ -17,6 +20,10 @@
     public class TicketShoppingCartModel : ObservableObject
     {
         private bool _isChecked;
+        private ObservableCollection<ShoppingCartSeatModel> _shoppingCartSeatModels;
+        // The seats whose selection event the cart is attached to. Kept apart from the collection
+        // because a cleared collection no longer tells which seats it held.
+        private readonly List<ShoppingCartSeatModel> _watchedSeats = new List<ShoppingCartSeatModel>();
 
         public TicketShoppingCartModel()
         {
@@ -40,11 +47,35 @@
 
         public string LockOrderId { get; set; }
         public ScheduleInfoModel ScheduleInfoModel { get; set; }
-        public ObservableCollection<ShoppingCartSeatModel> ShoppingCartSeatModels { get; set; }
+        public ObservableCollection<ShoppingCartSeatModel> ShoppingCartSeatModels
+        {
+            get { return _shoppingCartSeatModels; }
+            set
+            {
+                // The cart follows whichever collection it currently holds, so a replaced one must
+                // no longer reach it.
+                if (_shoppingCartSeatModels != value)
+                {
+                    if (_shoppingCartSeatModels != null)
+                    {
+                        _shoppingCartSeatModels.CollectionChanged -= this.OnSeatsCollectionChanged;
+                    }
+                    _shoppingCartSeatModels = value;
+                    if (_shoppingCartSeatModels != null)
+                    {
+                        _shoppingCartSeatModels.CollectionChanged += this.OnSeatsCollectionChanged;
+                    }
+                    this.WatchSeats();
+                    this.RaisePropertyChanged(() => this.ShoppingCartSeatModels);
+                    this.RaiseTotalsChanged();
+                }
+            }
+        }
+
         /// <summary>
-        /// Like the other totals, this sums on every read and raises no notification itself; an
-        /// empty seat collection gives 0, and each seat needs a non-null selected price option
-        /// before it is read.
+        /// Like the other totals, this sums on every read. An empty seat collection gives 0, and
+        /// each seat needs a non-null selected price option before it is read; the cart announces
+        /// no seat change for the totals until every seat has one.
         /// </summary>
         public decimal TotalTicketPrice
         {
@@ -104,6 +135,51 @@
                 }
             }
         }
+
+        private void OnSeatsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.WatchSeats();
+            this.RaiseTotalsChanged();
+        }
+
+        private void OnSeatSelectionChanged(object sender, EventArgs e)
+        {
+            this.RaiseTotalsChanged();
+        }
+
+        // Detaches from every seat watched so far and attaches to the current ones. This does not
+        // rely on the collection's event arguments, which carry no old items after a Clear.
+        private void WatchSeats()
+        {
+            foreach (var seat in _watchedSeats)
+            {
+                seat.SelectedTicketTypePriceChanged -= this.OnSeatSelectionChanged;
+            }
+            _watchedSeats.Clear();
+            if (_shoppingCartSeatModels != null)
+            {
+                _watchedSeats.AddRange(_shoppingCartSeatModels);
+            }
+            foreach (var seat in _watchedSeats)
+            {
+                seat.SelectedTicketTypePriceChanged += this.OnSeatSelectionChanged;
+            }
+        }
+
+        private void RaiseTotalsChanged()
+        {
+            // The totals cannot be read while a seat has no selected option. Choosing the missing
+            // option raises the seat's event, which leads back here.
+            if (_shoppingCartSeatModels == null || _shoppingCartSeatModels.Any(x => x.SelectedTicketTypePriceModel == null))
+            {
+                return;
+            }
+            this.RaisePropertyChanged(() => this.TotalTicketPrice);
+            this.RaisePropertyChanged(() => this.TotalAreaPrice);
+            this.RaisePropertyChanged(() => this.TotalAreaServicePrice);
+            this.RaisePropertyChanged(() => this.TotalPrice);
+            this.RaisePropertyChanged(() => this.TotalPormoPrice);
+        }
     }
 
     public class ShoppingCartSeatModel
@@ -120,7 +196,8 @@
             set
             {
                 // The event fires only when the new option differs from the current one, and it is
-                // raised with null event arguments.
+                // raised with null event arguments. The option is stored first, because the cart
+                // announces its totals from this event and they are read from the stored option.
                 if (this._selectedTicketTypePriceModel != value)
                 {
                     this._selectedTicketTypePriceModel = value;
